Menu title fades misbehave when they overlap or have no length. Starting a fade-out while a fade-in is still running makes the title jump to full opacity first, and a fade-in during a fade-out blanks it before it comes back. A fade-out with a duration of zero never hides the title at all.

A new fade should carry on from whatever opacity the title has at that moment and still end after the requested time. A fade with no duration should take effect immediately. Fades started when none is running must look and time exactly as they do today.

The fade state today is a countdown, a duration and a nullable direction. CurrentAlpha derives opacity from those three alone: one minus the timer ratio for a fade-in, the plain ratio for a fade-out. Nothing records where the title stands when a fade begins, so each direction silently assumes a fixed starting point, zero for one and one for the other.

That assumption holds only when the title is at rest. FadeIn and FadeOut both overwrite the timer, the duration and the direction without looking at what was running before, and the getter then reports the fixed start of the new direction. An interrupted fade therefore jumps on the very next draw.

With numbers: FadeIn(0.5) followed by 0.2 seconds of ticking leaves the timer at 0.3, so alpha is 0.4. If FadeOut(0.5) arrives then, the timer and duration both become 0.5 and the ratio is 1. The title leaps from 0.4 to fully opaque and only then starts to vanish. The opposite order is worse to look at: a fade-out at 0.6 interrupted by FadeIn(0.5) drops to 0 and climbs again, which reads as a blink.

This is a realistic sequence, not a theoretical one. The main HUD uses half-second fades in both directions on its message headers, and in-game events can probably arrive faster than a fade takes to finish. Repeating the same direction has the same flaw, since a second FadeIn during the first one sends alpha back to 0.

The second defect is in how a fade ends. Tick does its end-of-fade work only inside the branch that requires a positive timer. FadeOut(0) sets the timer to 0, so that branch is never entered, Visible is never set to false, and the direction stays at false indefinitely. CurrentAlpha skips the ratio for a duration of zero and returns 1, so a request to hide the title at once leaves it fully opaque. It also contradicts the field comment, which promises that the direction is null whenever no fade is running.

Both defects come from the same place: starting and finishing a fade are not operations of their own. I want one routine that starts a fade in either direction and one that finishes it, with the start routine remembering the opacity it begins from. FadeIn and FadeOut keep their signatures and become thin entry points, so every existing call compiles as before.

The getter can then interpolate between the remembered start and the end implied by the direction. I write it as the end value plus the start-to-end difference times the remaining ratio, not as the start plus elapsed progress. For a fresh fade-out that is 0 plus 1 times the ratio, and for a fresh fade-in it is 1 minus the ratio, which are the expressions used now. Ordinary fades therefore keep their values without an additional rounding step.

In the interrupted example, the new fade-out remembers 0.4. Its first value is 0.4 instead of 1, and after another 0.2 seconds it is 0.4 times 0.6, or 0.24, where the present code gives 0.6. The fade-in that interrupts at 0.6 starts at 0.6 and reaches 0.76 after 0.2 seconds, because the remaining distance of 0.4 is scaled by 0.6 and subtracted from 1.

I considered a smaller trick: adjusting the timer on interruption so that the existing ratio happens to match the current alpha. It needs no additional field, but it shortens the fade. A fade-out started at 0.4 with a duration of 0.5 would finish after 0.2 seconds and hide the title early. Callers may well run their own timers alongside these fades, so I prefer to keep the meaning of the argument: the fade takes as long as it is asked to, only over a shorter distance.

Order matters in the start routine. The current alpha has to be read before the timer, duration or direction is overwritten, because the getter depends on all of them. When the direction is null, the getter reports 1, which is right for a fade-out but wrong for a fade-in, so the fixed starting points still apply at rest. That keeps the usual cycle intact: after a finished fade-out the direction is null, and the next FadeIn begins at 0 and not at 1.

For a duration of zero or less, the start routine calls the finish routine directly. FadeOut(0) then hides the title inside the call, and FadeIn(0) leaves it at full opacity with no fade pending, even if it cuts off a running fade-out. Since a direction can no longer stay set beside a zero duration, the getter can return 1 early when nothing is running and divide without a separate duration check. The clamp remains as a safeguard on the result.

Some behaviour I leave alone on purpose. FadeIn still does not touch Visible, so a title that has already been hidden has to be shown by its owner. Reset continues to drop any running fade and now clears the remembered opacity along with the other fade fields; it does not gain any new effect on visibility there.

One consequence deserves a check in the callers. If an owner hides a title by hand halfway through a fade and stops ticking it, the fade is still considered running, and a later FadeIn resumes from that opacity instead of 0. That follows from the rule, and Reset clears it, but owners that toggle visibility themselves should be looked at. Likewise, FadeOut called straight after FadeIn, before any tick, starts from 0, so the title stays invisible until it is hidden.

Tests should pin down the fresh cases first: 0.4 and 0.6 after 0.2 seconds of a half-second fade in and out. Then come the two interruptions, checking both the value right after the call and the 0.24 and 0.76 values later, and that an interrupted fade-out hides the title only once its full 0.5 seconds have passed. Finally, FadeOut(0) must clear Visible without a tick, and FadeIn(0) must leave it unchanged with full opacity. Since the opacity getter is private, such tests probably have to observe it through the drawn colors.

@@ -4,7 +4,9 @@
  * tint. Render makes three passes over a 7x7 grid of pixel offsets: the outer outline on the grid
  * border, the inner outline inside it, then the gradient text at the center. FadeIn and FadeOut
  * start a timer that Tick counts down; CurrentAlpha turns it into the alpha of the four text and
- * outline colors, and a finished fade-out hides the header. Init creates the shader data and
+ * outline colors, and a finished fade-out hides the header. A fade that interrupts another one
+ * carries on from the opacity reached so far, and a fade without a duration finishes at once.
+ * Init creates the shader data and
  * render target outside editor mode, Uninit disposes the target, and Reset clears runtime
  * overrides and fade state.
  */
@@ -113,39 +115,39 @@
         public Color RenderTargetColor { get; set; } = Color.White;
 
         /// <summary>
-        /// _fadeTimer counts down from _fadeDuration to zero; _isFadeIn is null whenever no fade is
+        /// _fadeTimer counts down from _fadeDuration to zero while alpha moves from _fadeStartAlpha
+        /// to 1 for a fade-in or to 0 for a fade-out; _isFadeIn is null whenever no fade is
         /// running.
         /// </summary>
         private float _fadeTimer;
         private float _fadeDuration;
+        private float _fadeStartAlpha;
         private bool? _isFadeIn;
 
         private RenderTarget2D _headingRenderTarget;
 
         /// <summary>
         /// Example: FadeIn(0.5) after 0.2 s leaves the timer at 0.3, so alpha is 1 - 0.3/0.5 = 0.4;
-        /// FadeOut(0.5) at the same point gives 0.3/0.5 = 0.6.
+        /// FadeOut(0.5) at the same point gives 0.3/0.5 = 0.6. A FadeOut(0.5) that interrupts a
+        /// fade-in at 0.4 starts at 0.4 and is at 0.4 * 0.6 = 0.24 after 0.2 s.
         /// </summary>
         private float CurrentAlpha
         {
             get
             {
-                float alpha = 1.0f;
-                // With no fade, or a duration of zero or less, the ratio is skipped and alpha
-                // stays at full 1.
-                if (_isFadeIn != null && _fadeDuration > 0.0f)
+                // With no fade running the header is fully opaque.
+                if (_isFadeIn == null)
                 {
-                    if (_isFadeIn.Value == true)
-                    {
-                        // Fade in
-                        alpha = 1.0f - (_fadeTimer / _fadeDuration);
-                    }
-                    else
-                    {
-                        // Fade out
-                        alpha = (_fadeTimer / _fadeDuration);
-                    }
+                    return 1.0f;
                 }
+
+                // StartFade leaves a direction set only for a positive duration, so the division
+                // is safe here.
+                float remaining = _fadeTimer / _fadeDuration;
+                float endAlpha = _isFadeIn.Value ? 1.0f : 0.0f;
+
+                // All of the distance is left at the start of the fade and none of it at the end.
+                float alpha = endAlpha + (_fadeStartAlpha - endAlpha) * remaining;
 
                 // Clamping keeps alpha in 0..1 even if the timer ratio leaves that range.
                 return ParisMath.Clamp(alpha, 0.0f, 1.0f);
@@ -209,51 +211,86 @@
 
             _fadeTimer = 0.0f;
             _fadeDuration = 0.0f;
+            _fadeStartAlpha = 0.0f;
             _isFadeIn = null;
         }
 
         /// <summary>
-        /// Alpha falls from 1 to 0 over the duration and Tick hides the header at the end; calling
-        /// again restarts the fade.
+        /// Alpha falls to 0 over the duration and the header is hidden at the end. The fade starts
+        /// at 1, or at the current alpha if another fade is still running. A duration of zero or
+        /// less hides the header immediately.
         /// </summary>
         public void FadeOut(float duration)
         {
+            StartFade(false, duration);
+        }
+
+        /// <summary>
+        /// Alpha rises to 1 over the duration. The fade starts at 0, or at the current alpha if
+        /// another fade is still running. A duration of zero or less gives full opacity
+        /// immediately. Visible is left unchanged, so a header hidden by a fade-out stays hidden.
+        /// </summary>
+        public void FadeIn(float duration)
+        {
+            StartFade(true, duration);
+        }
+
+        /// <summary>
+        /// Starts a fade in either direction, replacing any fade still running. The new fade always
+        /// takes the full duration, even when it has less than the whole alpha range to cover.
+        /// </summary>
+        private void StartFade(bool fadeIn, float duration)
+        {
+            // From rest a fade covers the whole range.
+            float startAlpha = fadeIn ? 0.0f : 1.0f;
+            if (_isFadeIn != null)
+            {
+                // CurrentAlpha depends on the fields below, so it must be read before they are
+                // overwritten.
+                startAlpha = CurrentAlpha;
+            }
+
+            _fadeStartAlpha = startAlpha;
             _fadeDuration = duration;
             _fadeTimer = duration;
-            _isFadeIn = false;
-        }
-
-        /// <summary>
-        /// Alpha rises from 0 to 1; Visible is left unchanged, so a header hidden by a fade-out
-        /// stays hidden.
-        /// </summary>
-        public void FadeIn(float duration)
-        {
-            _fadeDuration = duration;
-            _fadeTimer = duration;
-            _isFadeIn = true;
+            _isFadeIn = fadeIn;
+
+            // Tick only handles a positive timer, so a fade without a duration ends right here.
+            if (duration <= 0.0f)
+            {
+                FinishFade();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running fade and applies its final state.
+        /// </summary>
+        private void FinishFade()
+        {
+            // Only a finished fade-out hides the header.
+            if (_isFadeIn.HasValue && _isFadeIn.Value == false)
+            {
+                Visible = false;
+            }
+
+            // Clearing the direction makes CurrentAlpha return full opacity again.
+            _fadeTimer = 0.0f;
+            _isFadeIn = null;
         }
 
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
 
-            // The timer only counts while positive, so a zero-duration fade never reaches the
-            // end-of-fade handling.
+            // The timer is positive only while a fade is running; StartFade has already finished
+            // any fade without a duration.
             if (_fadeTimer > 0.0f)
             {
                 _fadeTimer -= deltaTime;
 
                 if (_fadeTimer <= 0.0f)
                 {
-                    // Only a finished fade-out hides the header.
-                    if(_isFadeIn.HasValue && _isFadeIn.Value == false)
-                    {
-                        Visible = false;
-                    }
-
-                    // Clearing the direction makes CurrentAlpha return full opacity again.
-                    _isFadeIn = null;
+                    FinishFade();
                 }
             }
         }
